A cross table query runs in the background and can be cancelled, but the person waiting for it has no key to stop it. A slow query on the wrong columns has to be waited out, or replaced by another change. Pressing Escape while the table is updating should stop that query, and the grid should then say that the update was stopped instead of showing figures that may not match the current configuration. Escape must keep its usual meaning when nothing is running or while text is being typed. An update that is merely replaced by a newer one should stay silent, as it is today.

The update already has most of what a stop key needs. Each run that reaches the query stores a fresh CancellationTokenSource in _cancellationTokenSource, copies its token into a local, and CancelUpdate cancels whatever the field holds. What is missing is a way for the user to reach that from the keyboard, and a way for the grid to say afterwards what happened. This is a gap in the feature, not a fault in the query.

The first obstacle is that the field does not tell me whether anything is running. It is assigned when a run starts and the finally block leaves it alone, so after a completed update it still points at a finished source. If I hooked Escape straight to CancelUpdate, the key would appear to do something on an idle table and I would have no sound basis for marking it handled. So the run has to release its source when it ends, and a null field then means idle. CancelUpdate already uses the null-conditional operator, so it copes with that.

Releasing needs care, because runs can overlap. A cancelled run unwinds after the newer one may have put its own source in the field. If the old run cleared the field blindly, the newer query would become impossible to stop. I therefore keep the run's own source in a local declared before the try and clear the field only when it still holds that same object. I do this first in the finally block, so a failure in the grid calls that follow cannot leave a dead source behind.

The second obstacle is that cancellation has two meanings. The empty OperationCanceledException handler is right for a superseded run, since the newer run owns the grid. It is wrong for a deliberate stop, where no newer run is coming and the user would be left with whatever the grid had before, probably figures for the previous configuration. I need to tell the two apart, and the exception itself carries no such reason.

A plain boolean would be the shortest marker, but it belongs to no particular run. I prefer to remember the source that was stopped. The handler then asks whether its own source is the one the user stopped, and an unrelated run can never answer yes. CancelUpdate forgets the marker before it cancels, so any later replacement wins over an earlier Escape. I also refuse a null source in that check, because an operation cancelled before the source exists would otherwise match an empty marker.

The order inside the stop method matters too. The marker is set before Cancel is called, since cancelling a task that has not started can complete it at once, and the awaiting code might conceivably continue inside that call. For the same reason the method calls Cancel on the source directly and does not go through CancelUpdate, which would erase the marker just set. A second Escape on a source already cancelled returns false, so the key is not swallowed twice for one query.

For the key I override OnPreviewKeyDown, so the stop works even if a child of the table would consume Escape later in the route. The price is that it also comes before a text box, and someone abandoning typed text should not lose the query by accident. I skip key presses whose original source is a TextBox, and I require no modifiers. The event is marked handled only when a running query was really stopped, so on an idle table Escape passes on as before.

Take a table whose query is still running when the user presses Escape. Under the present lines nothing here responds to the key, the query goes on, and its dataset is bound when it finishes. With the new lines the source is cancelled, the await throws OperationCanceledException, the dataset is cleared and the grid shows "The update was stopped." The finally block then refreshes the view and hides the progress indicator, just as it does after an error.

Now take run A, stopped with Escape, followed at once by a configuration change that starts run B before A has unwound. B begins with CancelUpdate, which clears the marker, and then stores its own source. When A reaches its handler, its source no longer matches, so it writes nothing, and its finally block leaves B's source in place. The outcome is the same silence a superseded run has today, and B can still be stopped.

The AggregateException branch needs the same treatment, because a first inner exception that is a cancellation is already regarded as a plain one. I add the stopped check there as the other side of the existing condition, so real errors still clear the dataset and show their own message. One limit remains: if the query returns a result despite the cancelled token, that result is bound as it is now. I leave that alone, since a complete answer is not a wrong one.

Nothing changes for code that creates or drives the control. CancelUpdate keeps its name, signature and silent behaviour, and the parameterless constructor is untouched, while the place in DetailHost that builds a CrossTableEditor from a cross table and a dataset uses a different class of the same name and is unaffected. I also leave the progress indicator as it is: a superseded run still hides it in its finally block, which is a separate matter. Two things still have to be checked in the running program, namely that keyboard focus stays inside the control while progress is shown, and that the display text survives RefreshView, which it probably does because error messages rely on the same sequence.

A test should hold the query open and pin down four cases. Escape during a run clears the dataset, shows the stopped text and marks the key handled. Escape on an idle table, including right after a successful run, is not handled. Escape from a TextBox during a run leaves the query going. Finally, a stop followed immediately by a new update shows only the new result, and that new update can itself be stopped.

@@ -91,10 +91,22 @@
         private MenuItem _removeItem;
 
         /// <summary>
-        /// Belongs to the running Update. CancelUpdate cancels it, and each Update that reaches the
-        /// query creates a new one.
+        /// Belongs to the running Update. CancelUpdate cancels it, each Update that reaches the
+        /// query creates a new one, and the run clears it again when it ends. Null means that no
+        /// query is running.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Source of the run that the user stopped with Escape. It tells a deliberate stop apart
+        /// from a run that was cancelled because a newer one replaced it.
+        /// </summary>
+        private CancellationTokenSource _stoppedSource;
+
+        /// <summary>
+        /// Shown in the grid in place of the data after the user has stopped an update.
+        /// </summary>
+        private const string UpdateStoppedText = "The update was stopped.";
 
         public ContextMenuBuilder MenuBuilder = new ContextMenuBuilder();
 
@@ -187,6 +199,21 @@
             {
                 e.Handled = GetClickHandler()?.Invoke(this) == true;
             }
+        }
+
+        /// <summary>
+        /// Escape stops a running update. The key is marked handled only when a query was really
+        /// stopped, and a text box keeps Escape for itself, so typing can still be abandoned.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!(e.OriginalSource is TextBox) && StopUpdate())
+                e.Handled = true;
         }
 
         public ColumnCollection GetColumns()
@@ -487,6 +514,9 @@
                 return;
             }
 
+            // This run's own source, still known here after a later Update replaces the field.
+            CancellationTokenSource source = null;
+
             try
             {
                 ShowProgress();
@@ -530,7 +560,8 @@
 
                 // The token is copied into a local, so the task's delegate keeps this run's token
                 // even after a later Update replaces the field.
-                _cancellationTokenSource = new CancellationTokenSource();
+                source = new CancellationTokenSource();
+                _cancellationTokenSource = source;
                 var token = _cancellationTokenSource.Token;
 
                 // LongRunning on the default scheduler runs the query away from the UI thread. If
@@ -554,17 +585,22 @@
             }
             catch (OperationCanceledException)
             {
+                ShowStoppedText(source);
             }
             catch (AggregateException ex)
             {
                 // An AggregateException whose first inner exception is a cancellation is treated
-                // like a plain cancellation and leaves the grid unchanged. Any other
-                // AggregateException clears the dataset and shows the message.
+                // like a plain cancellation and changes the grid only when the user stopped this
+                // run. Any other AggregateException clears the dataset and shows the message.
                 if (ex.InnerExceptions.Count <= 0 || !(ex.InnerExceptions[0] is OperationCanceledException))
                 {
                     TableGrid.BindDataset(null);
                     TableGrid.SetDisplayText(ex.Message);
                 }
+                else
+                {
+                    ShowStoppedText(source);
+                }
             }
             catch (Exception ex)
             {
@@ -577,6 +613,11 @@
             {
                 // These steps run after success, failure and cancellation alike, so the progress
                 // indicator is always hidden once the query has started.
+                // The field is cleared only while it still holds this run's source, so a newer
+                // run can still be stopped.
+                if (_cancellationTokenSource == source)
+                    _cancellationTokenSource = null;
+
                 TableGrid.SetMetricDataset(GetSourceDataset());
                 TableGrid.RefreshView();
                 HideProgress();
@@ -584,11 +625,43 @@
         }
 
         /// <summary>
-        /// Does nothing when no update has created a token source yet.
+        /// Cancels silently and does nothing when no query is running. An earlier stop by the user
+        /// is forgotten, so its text does not appear over whatever comes next.
         /// </summary>
         public void CancelUpdate()
         {
+            _stoppedSource = null;
             _cancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Stops the running query on behalf of the user. Returns false when there is none or it is
+        /// already cancelled. The source is remembered before the cancel, because the cancelled run
+        /// may continue at once.
+        /// </summary>
+        private bool StopUpdate()
+        {
+            var source = _cancellationTokenSource;
+
+            if (source == null || source.IsCancellationRequested)
+                return false;
+
+            _stoppedSource = source;
+            source.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the dataset and says so when the user stopped the run that owns the source. A run
+        /// cancelled for any other reason leaves the grid unchanged.
+        /// </summary>
+        private void ShowStoppedText(CancellationTokenSource source)
+        {
+            if (source == null || source != _stoppedSource)
+                return;
+
+            TableGrid.BindDataset(null);
+            TableGrid.SetDisplayText(UpdateStoppedText);
         }
 
         /// <summary>
